When the level's path has fewer waypoints than there are rounds, a correct answer in the first round without one breaks off right after the fly sound. The round is never counted, the normal right-answer handling never runs, and the child is left with a game that cannot be finished. The only trace is a generic index exception that does not say what is wrong with the level.

Such a round should still count and still lead on to the next round or the ending. The log should say which round lacks a waypoint and how many the path holds. Correctly built levels must play as they do now.

The sequence for a correct answer is driven by one lookup, `_wayPointsPath.wps[_currentRoundCount]`. It is repeated for the flight target, for both markers, for the turn of the character and for the move of the path root. The comment beside the first lookup says outright that the list must hold at least `RoundCount` points. Nothing enforces that or reports it when it is untrue, so the rule lives only in a comment.

That matters because the waypoint list belongs to the `DOTweenPath` found in the scene, while `RoundCount` is inherited and probably comes from level configuration. Two separately maintained numbers can drift apart easily: someone adds a round and forgets the path point. This is a content mistake, and the code should say so in terms a level builder understands.

The present failure is worse than a missing animation. The first lookup sits inside the coroutine, immediately after `PlayItemEffectFlySound()`. An index past the end throws there, so everything later in that coroutine is lost, including `_currentRoundCount++` and both calls to `base.OnAnswerRight(item)`. The block then waits for a completion that nothing will deliver.

Take a level with `RoundCount` 3 and a path of two points. The first two answers use indexes 0 and 1 and play normally, which leaves the counter at 2. The third answer plays the fly sound, asks for `wps[2]` on a list of two and throws. The counter stays at 2, the comparison with 3 is never reached, and neither the happy ending nor the camera move starts. Answering again, if the base class even allows it, would only hit the same index.

With the new lines, the third answer calls `TryGetWayPoint(2, ...)`, which finds that 2 is not below 2. It logs that round 3 of 3 has no waypoint and that the path holds 2, then returns false. `OnAnswerRight` goes directly to `FinishRound(item, false)`, the counter becomes 3, and the last-round branch runs. The child misses one walk but gets the ending, and the log names the actual mistake.

I make the decision in `OnAnswerRight`, before the coroutine is started. At that point no sound has played and no marker has been placed, so there is nothing to undo. Checking halfway through the sequence would leave a fly sound without a flight. The point that passed the check is then handed to `ItemEffectFly` as an argument, and the five raw lookups disappear. That leaves one place that indexes the list, and it is the one that checks the bound.

I consider clamping to the last available point instead, and reject it. The path root is already standing at that point after the previous round, so the character would be told to walk and turn toward a place it already occupies. It would also do nothing for an empty list. Wrapping around to the first point would send the character backwards. Skipping the walk is honest about the missing data and works for any shortage.

A check when the level is set up would be attractive, because the mistake would surface before anyone plays that far. However, it would need both the path reference and `RoundCount` to be ready at that moment, and that depends on the order in which the base class calls its hooks, which I would have to confirm first. When an answer arrives, the sequence already relies on both, so the check is safe there. An earlier warning can be considered separately.

The outcome part has to be reachable from both routes, so it becomes `FinishRound`. It takes the increment, the last-round test and both branches, and the coroutine calls it as its final step. The increment now comes just after the walk sound is stopped instead of just before. No wait lies between those two statements, so a normal round has the same timing and still compares the already increased counter with `RoundCount`.

The animators need some care when no walk took place. On an earlier round the present code sets the `Idle` trigger on both, which is right when they are walking. If they are already idle, that trigger may stay pending, depending on how the animator controllers are built, and could then cut short the later `Happy`. For that reason `FinishRound` receives a `walked` flag and sets those two triggers only when there was a walk to end. The last round keeps its own `Idle` for the horse, which receives no further trigger from this method afterwards.

With `RoundCount` 3 and a single waypoint, the second answer is the first to lack one. At present it throws at index 1 and the counter remains at 1. With the new lines it logs round 2 of 3 with 1 waypoint, raises the counter to 2, leaves the animators alone and runs `base.OnAnswerRight(item)` at once. The third answer logs again with its own round number and takes the ending. Two entries for two unplayable rounds seems right to me, so I do not suppress the second.

A path object without a usable `DOTweenPath` is the extreme form of the same defect. If the lookup in the scene yields null, `TryGetWayPoint` treats that as zero waypoints, so every round reports and moves on. This costs one condition and avoids a second way of getting stuck for the same cause. I do not extend the tolerance to the camera or the animators, because the ending truly needs them and there is no sensible substitute.

I use `UnityEngine.Debug.LogError` because this is a defect in the level that somebody must correct, even though play continues. The text starts with the block's `NAME`, counts rounds from one as a person would, gives `RoundCount` and the number of points, and says that the walk is skipped. I write the type with its namespace so that it cannot be confused with another `Debug` from the imported namespaces. The summary at the top of the file also has to mention the new route.

A test should pin down three situations. With as many points as rounds, nothing is logged and each round flies, walks and finishes as before. With one point too few, the last answer logs once, the counter reaches `RoundCount`, and the base handling runs after the camera move. With no points at all, every answer is counted and the game still completes. In the short-path scene I would also look at whether `Happy` is reachable from the idle state, since it normally follows a walk; completion does not hang on it, because it is tied to the camera tween.

@@ -3,9 +3,11 @@
  * item toward the point that _targetCamera gives for the current waypoint, then the character and
  * its horse walk while the "路径" root tweens to that waypoint. The character, horse and camera all
  * lie under "路径", so moving that root carries them along. ItemEffectFly runs as a coroutine of
- * timed waits, about three seconds per round, and bumps _currentRoundCount before it decides the
- * outcome. Only the last round turns the character and moves the camera to _cameraEndPoint, and in
- * every round the base answer handling runs only after the sequence ends.
+ * timed waits, about three seconds per round, and hands over to FinishRound, which bumps
+ * _currentRoundCount before it decides the outcome. Only the last round turns the character and
+ * moves the camera to _cameraEndPoint, and in every round the base answer handling runs only after
+ * the sequence ends. A round that has no waypoint is reported as an error and skips the flight and
+ * the walk, but it still counts and still reaches the base answer handling.
  */
 using UnityEngine;
 using Cysharp.Threading.Tasks;
@@ -66,22 +68,32 @@
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
-            AddCoroutine(ItemEffectFly(item));
+            // The waypoint index is the current round, so round 0 uses wps[0]. It is looked up
+            // before anything plays, so a missing point leaves no half-finished sequence behind.
+            Vector3 wayPoint;
+            if (!TryGetWayPoint(_currentRoundCount, out wayPoint))
+            {
+                // The answer was still right: without this call the round would never be counted
+                // and the game could not be completed.
+                FinishRound(item, false);
+                return;
+            }
+            AddCoroutine(ItemEffectFly(item, wayPoint));
         }
 
-        IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
+        IEnumerator ItemEffectFly(HsGameItemBaseWidget item, Vector3 wayPoint)
         {
             PlayItemEffectFlySound();
-            // The waypoint index is the current round, so round 0 uses wps[0], and wps must hold
-            // at least RoundCount points.
-            _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount], _targetCamera);
+            // wayPoint is the checked point of this round; the whole sequence uses it and does not
+            // index wps again.
+            _pos = OnSetPos(wayPoint, _targetCamera);
             _itemEffectTran.transform.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
             _itemEffectTran.DOMove(_pos, 1f).SetLink(_itemEffectTran.gameObject);
             yield return Coro.Wait(1f);
-            _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetEffect.transform.position = wayPoint;
             _targetEffect.SetActive(true);
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetDisapearEffect.transform.position = wayPoint;
             // The vanish marker is placed now but kept off until the walk ends, when it is
             // switched on at the same point.
             _targetDisapearEffect.SetActive(false);
@@ -92,17 +104,25 @@
             Audio.Sound.PlayAsync("hscharacterbole.seg/audio/sound/bl0305001.ogg", Token, true);
             // The character turns toward the waypoint in 0.2s while the whole path root slides
             // there in 1.5s; the waits that follow (1.1s + 0.4s) cover that move.
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
+            _characterAnim.transform.DOLookAt(wayPoint, 0.2f).SetLink(_characterAnim.gameObject);
+            _wayPointsPath.transform.DOMove(wayPoint, 1.5f).SetLink(_wayPointsPath.gameObject);
             yield return Coro.Wait(1.1f);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
             yield return Coro.Wait(0.4f);
-            _currentRoundCount++;
             // The walk sound started earlier is stopped here, once the move and the vanish marker
             // are done.
             Audio.Sound.GetInfo("hscharacterbole.seg/audio/sound/bl0305001.ogg")?.Stop(true, true);
+            FinishRound(item, true);
+        }
+
+        // Counts the round and plays its outcome. Every right answer has to end up here, with or
+        // without a walk, because only this method reaches the base answer handling. walked tells
+        // whether the character and the horse are still in their walk animation.
+        private void FinishRound(HsGameItemBaseWidget item, bool walked)
+        {
+            _currentRoundCount++;
             // On the last round the horse is taken out from under the character first, so the
             // character's turn toward -Z below does not swing the horse with it.
             if (_currentRoundCount == RoundCount)
@@ -124,10 +144,14 @@
             }
             else
             {
-                // On earlier rounds both animators return to idle and the base handler runs
-                // straight away.
-                _characterAnim.SetTrigger("Idle");
-                _horseAnim.SetTrigger("Idle");
+                // On earlier rounds the base handler runs straight away. Both animators return to
+                // idle only after a walk: a trigger set while they already idle could stay pending
+                // and cut off a later animation.
+                if (walked)
+                {
+                    _characterAnim.SetTrigger("Idle");
+                    _horseAnim.SetTrigger("Idle");
+                }
                 base.OnAnswerRight(item);
             }
         }
@@ -142,5 +166,24 @@
             _targetDisapearEffect = FindObjectInGame("目标点标识消失");
             _horseAnim = FindObjectInGame<Animator>("路径/多宝/马");
         }
+
+        // Gives the waypoint of a round (counted from 0). When the path is too short for it, the
+        // shortage is logged with both counts, so that the level can be corrected, and false is
+        // returned. A missing path component counts as a path without points.
+        private bool TryGetWayPoint(int round, out Vector3 wayPoint)
+        {
+            int wayPointCount = _wayPointsPath == null ? 0 : _wayPointsPath.wps.Count;
+            if (round < wayPointCount)
+            {
+                wayPoint = _wayPointsPath.wps[round];
+                return true;
+            }
+
+            wayPoint = Vector3.zero;
+            UnityEngine.Debug.LogError(NAME + ": round " + (round + 1) + " of " + RoundCount
+                + " has no waypoint, the DOTweenPath on \"路径\" holds " + wayPointCount
+                + ". The walk of this round is skipped.");
+            return false;
+        }
     }
 }
